Once a conker is moving, it runs a full collision test every frame against every active enemy, including BabySquirrel types whose hits are thrown away afterwards. With many squirrels on screen this wastes work on the hottest path. The scan should skip them up front, with no change in behaviour.

After the spawn safety timer runs out, Update scans every active enemy on each physics frame. For each one it skips itself, calls CollisionTest(pEnt), and only then checks pEn.GetEntity().GetTypeID() against EEntityTypeID.BabySquirrel. So every BabySquirrel on screen pays for a bounds test whose result is always discarded. The loop also calls GetEntity() a second time even though pEnt already holds that entity. CollisionTest is probably the most expensive call in the loop. The type lookup is probably just a field read. Doing the expensive test first is the wrong order.

The fix is to reject BabySquirrel entities right after the self check, using the pEnt already fetched. CollisionTest then runs only on enemies whose hit can actually matter. I could instead keep the order and cache the type in a local, but that still runs the bounds test for squirrels. Filtering the active-enemy list by type elsewhere would touch shared enemy code, and only this projectile cares about squirrels. A one-line early continue keeps the change local and easy to read.

Behaviour stays the same as long as CollisionTest has no side effects, which is probably true for a test function but still needs checking. The loop condition still stops after the first kill. The first enemy that is not a squirrel and overlaps still sets bDestroy and gets SetDead(false), and squirrels are still never killed. The comment above the loop has to say that squirrels are skipped before the bounds test. A test should put a conker overlapping both a BabySquirrel and another enemy. It should confirm that only the other enemy dies and the conker breaks. With only a squirrel overlapping, nothing should happen.

Take 10 active enemies: the conker, 4 BabySquirrels and 5 others. Today each frame with no overlaps makes 9 CollisionTest calls and no extra GetEntity calls. After the change it makes 5 CollisionTest calls and 9 type reads. Take a frame where a squirrel at index 1 and a ground enemy at index 3 both overlap. Today the squirrel is tested and ignored, then the ground enemy is killed. After the change the squirrel is skipped without a test and the same ground enemy is killed.

@@ -116,17 +116,17 @@
 					else {
 						// Enemy collision
 						int iNumActive = CEnemy.GetNumActiveEnemies();
-						// The scan stops after the first kill. Touching a BabySquirrel neither
-						// kills it nor breaks the conker.
+						// The scan stops after the first kill. BabySquirrel types are skipped
+						// before the bounds test, since touching one neither kills it nor
+						// breaks the conker.
 						for( int i=0; (i<iNumActive)&&(!bDestroy); i++ ) {
 							CEnemy pEn = CEnemy.GetActiveEnemy(i);
 							CEntity pEnt = pEn.GetEntity();
 							if( pEnt == this ) continue;
+							if( pEnt.GetTypeID() == EEntityTypeID.BabySquirrel ) continue;
 							if( CollisionTest(pEnt) == true ) {
-								if(pEn.GetEntity().GetTypeID() != EEntityTypeID.BabySquirrel) {
-									bDestroy = true;
-									pEn.SetDead(false);
-								}
+								bDestroy = true;
+								pEn.SetDead(false);
 							}
 						}
 					}
